CanJoinWith only looks at how far apart two shared lines are across their direction. Two short lines lying on the same axis at opposite ends of a long wall therefore pass as joinable however much empty space separates them, and merging them gives one line with owners that have nothing to do with each other.

Callers need to be able to cap the empty space allowed along the lines. Overlapping or touching lines must count as having no space between them, whichever way each is drawn. A caller that sets no cap must get exactly the answers it gets today.

CanJoinWith takes the start point of current, projects it onto the neighbour's line and measures the distance between the two points with respect to toleranceVector. If that is too large, it measures again along the cross product of the line direction and fv.Normal. Both attempts use the same pair of points, so both describe the offset between the two lines and neither says anything about where along the axis the two segments sit.

The existing comment admits this: only the gap between the lines counts, not how far apart they are along their length. That suits lines which belong together by construction, but it leaves the caller no way to say that two pieces are too far from each other to be one member. Since merging produces one line with the union of both owner lists, a wrong yes here probably ends as a long line running across a stretch where nothing was meant to be.

Take current from (0,0,0) to (3,0,0) and neighbour from (20,0,0) to (23,0,0), with toleranceVector along Y and a tolerance of 0.1. The start point projects onto the neighbour's axis at (0,0,0), the distance is 0, and the present code answers true although 17 units lie empty between them. With a cap of 1 along the lines, current covers 0 to 3 and neighbour covers 20 to 23, the gap is 17, and the answer becomes false. With no cap it stays true.

Now the opposite case: the same current, and a neighbour drawn backwards from (8,0.05,0) to (3.5,0.05,0). The distance across is 0.05, inside the tolerance, so it joins today. Under a cap of 1 the neighbour's extent is 3.5 to 8 once its ends are sorted, the gap is 0.5, and it still joins. Without the sorting, the far end at 8 would be read as the near one and the gap would come out as 5, which is why I take the minimum and maximum of the two projected ends instead of trusting the drawing direction.

I considered tightening the existing tolerance so that it also covers the distance along the lines. That would be wrong: joinNeihboursTolerance expresses how far the lines may be offset from each other, and a sensible value for that is probably much smaller than a sensible break along a wall. Folding both into one number would also change the result for everyone who calls the method now. So the cap is a separate value, maxGapAlongLine, placed last and optional.

Its default is positive infinity, meaning no cap. I skip the measurement altogether in that case instead of comparing against infinity. The comparison alone would give the right answer, but measuring needs both end points of neighbour, which the present path does not ask for; an unbound neighbour could then probably fail where it passes today. Skipping keeps the uncapped path free of new calls.

Because the new value is the last parameter and has a default, existing source calls, positional or named, keep compiling. An assembly already built against the old signature would need rebuilding, which is probably no concern if everything is built together, but is worth checking if this one is shipped separately.

The cap is checked only after one of the two distance tests has passed, and it can only turn a yes into a no. Placing it after the second try matters: had I put it between the two, a pair rejected for being too far apart lengthwise would fall into the second attempt and could be accepted there on its offset. It also stays inside the block guarded by the null checks on both objects and both SharedItem values, so it needs no guards of its own.

The gap itself is the larger of two differences: the neighbour's near end minus the current line's far end, and the current line's near end minus the neighbour's far end. At most one of them is positive, namely when the neighbour lies wholly beyond that side. When the segments overlap or one contains the other, both are negative, and clamping at zero gives no gap. Touching ends give zero directly. A cap of 0 therefore means that only overlapping or touching lines may join.

The comparison of a distance with its tolerance already appears twice in the same form, a strict less-than or equality through DoubleUtilities. The cap should be inclusive in the same sense, so that a gap equal to it is accepted despite rounding. A third copy would invite them to drift apart, so I give the comparison one small helper and let all three places use it. The two existing uses keep the same expression and hence the same results. Two comments need care as well: passing the tolerance no longer always means joining, and the remark about distance along the length has to point to the separate check.

When joinOnlySameDirectionLines is false the lines need not be parallel, and a gap along them has no single meaning. I measure along the direction of current, projecting both ends of the neighbour onto it. For parallel lines swapping the two gives the same gap, but for skewed ones it may not, so the parameter's documentation says whose direction is used.

A test should pin down the far-apart pair with and without a cap, a gap exactly equal to the cap, overlapping and contained segments with a cap of 0, a neighbour placed before current as well as after it, and both drawing directions of the neighbour. One more case should take a pair that passes only on the second distance attempt and show that the cap still rejects it when the space along the lines is too large.

@@ -2,6 +2,8 @@
  * Extension methods on SharedBetweenOpenings<Line> that test whether two shared lines lie close
  * enough to merge, merge them into one line whose owner list is the union of both, and lengthen a
  * line at its ends. CanJoinWith is the test and JoinWith builds a new object from two inputs.
+ * CanJoinWith always checks the gap across the lines; the empty space along them is checked only
+ * when the caller sets a limit for it.
  * ApplyEndOffsets is the only method that changes its argument, by replacing SharedItem. No state
  * is kept between calls.
  */
@@ -10,6 +12,7 @@
 using ZenveFen.Geometry.Comparers;
 using ZenveFen.Utilities;
 using ZenveFen.GeometryAnalyzer.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,13 +23,19 @@
         /// <summary>
         /// Checks if on ToleranceVector direction current  can be joined with neibour
         /// </summary>
+        /// <param name="joinNeihboursTolerance">biggest allowed distance across the lines</param>
+        /// <param name="maxGapAlongLine">
+        /// biggest allowed empty space between the lines, measured along direction of current;
+        /// lines that overlap or touch have no empty space; by default it is not limited
+        /// </param>
         public static bool CanJoinWith(this
             SharedBetweenOpenings<Line> current,
             SharedBetweenOpenings<Line> neighbour,
             double joinNeihboursTolerance,
             XYZ toleranceVector,
             FrameVectorBase fv,
-            bool joinOnlySameDirectionLines = true)
+            bool joinOnlySameDirectionLines = true,
+            double maxGapAlongLine = double.PositiveInfinity)
         {
             bool result = false;
             // With joinOnlySameDirectionLines set, both items must exist and their directions must
@@ -36,23 +45,31 @@
             if (current != null && neighbour != null && current.SharedItem != null && neighbour.SharedItem != null && canJoin)
             {
                 // The distance is measured from current's start point to that point projected onto
-                // the neighbour's line, so only the gap between the two lines counts, not how far
-                // apart they are along their length.
+                // the neighbour's line, so it covers only the gap across the two lines. How far
+                // apart they are along their length is checked separately, after both tries.
                 XYZ start = CurveUtils.GetEndPoint(current.SharedItem, 0);
                 XYZ projStart = neighbour.SharedItem.GetPointProjected(start);
                 // The distance is taken with respect to toleranceVector, so a gap in other
                 // directions can still be accepted.
                 double distance = PointUtils.GetDistance(start, projStart, toleranceVector);
                 // The tolerance is inclusive: a distance equal to it within DoubleUtilities'
-                // floating-point comparison still joins.
-                result = distance < joinNeihboursTolerance || DoubleUtilities.IsDoublesEqual(distance, joinNeihboursTolerance);
+                // floating-point comparison still passes.
+                result = IsWithinLimit(distance, joinNeihboursTolerance);
 
                 if (!result)
                 {
                     // Second try: direction × fv.Normal is perpendicular to both the line and the
                     // frame normal, so the gap is measured across the line within the frame plane.
                     distance = PointUtils.GetDistance(start, projStart, current.SharedItem.Direction.CrossProduct(fv.Normal));
-                    result = distance < joinNeihboursTolerance || DoubleUtilities.IsDoublesEqual(distance, joinNeihboursTolerance);
+                    result = IsWithinLimit(distance, joinNeihboursTolerance);
+                }
+
+                // Lines on one axis can still lie far from each other, so a limited gap is checked
+                // last and can only reject. Without a limit the gap is not measured at all.
+                if (result && !double.IsPositiveInfinity(maxGapAlongLine))
+                {
+                    double gap = GetGapAlongLine(current.SharedItem, neighbour.SharedItem);
+                    result = IsWithinLimit(gap, maxGapAlongLine);
                 }
             }
             return result;
@@ -111,5 +128,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Checks that value is not bigger than limit, value equal to limit passes
+        /// </summary>
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            return value < limit || DoubleUtilities.IsDoublesEqual(value, limit);
+        }
+
+        /// <summary>
+        /// Gets length of empty space between two lines along direction of current,
+        /// 0 when lines overlap or touch
+        /// </summary>
+        private static double GetGapAlongLine(Line current, Line neighbour)
+        {
+            XYZ origin = CurveUtils.GetEndPoint(current, 0);
+            XYZ direction = current.Direction;
+
+            double currentMin, currentMax, neighbourMin, neighbourMax;
+            GetExtentAlong(current, origin, direction, out currentMin, out currentMax);
+            GetExtentAlong(neighbour, origin, direction, out neighbourMin, out neighbourMax);
+
+            // Each difference is positive only when neighbour lies wholly beyond that side of
+            // current, so at most one of them is a real gap.
+            double gapAfter = neighbourMin - currentMax;
+            double gapBefore = currentMin - neighbourMax;
+            return Math.Max(0, Math.Max(gapAfter, gapBefore));
+        }
+
+        /// <summary>
+        /// Gets range that line covers on the axis given by origin and direction
+        /// </summary>
+        private static void GetExtentAlong(Line line, XYZ origin, XYZ direction, out double min, out double max)
+        {
+            double first = (CurveUtils.GetEndPoint(line, 0) - origin).DotProduct(direction);
+            double second = (CurveUtils.GetEndPoint(line, 1) - origin).DotProduct(direction);
+            // The line may be drawn against direction, so its ends are sorted here.
+            min = Math.Min(first, second);
+            max = Math.Max(first, second);
+        }
     }
 }
